Every project place can belong to a parent place, but the collection only offers a flat view. The name list shows bare descriptions, so two places called "Keller" under different buildings look identical, and anyone who wants the structure has to work it out from the parent IDs. We want the collection to answer for the hierarchy itself: the top level, the direct children of a place, everything beneath a place, its parent, and a readable full path for one or all places. Missing parents and circular references must not hide a place's path or hang a query. Existing lists, loading and saving stay as they are.

The collection already holds everything a tree needs. A loaded row puts its GUID_Parent column into IDParent, and AddProjectPlace takes an aParentPlaceID for the new place. What is missing is the way back: the lookup goes by the place's own ID, and the name list maps each item to its Description and nothing else. The parent link is stored, but the name list and the ID lookup make no use of it.

The effect is easiest to see with four places. Say "a1" is "Halle" with no parent, "b1" is "Keller" with parent "a1", "c1" is "Werk" with no parent and "d1" is "Keller" with parent "c1". AllProjectPlaceNames gives "Halle", "Keller", "Werk", "Keller". The second and fourth entries cannot be told apart, although the items behind them differ.

With paths the same four places give "Halle", "Halle / Keller", "Werk", "Werk / Keller". I keep the path list in item order with one entry per item, exactly as the name list does, so an index into one is valid for the other. Probably some screen fills a selection list from the names; it can move to the paths without changing how it maps a selection back to an item.

I leave AllProjectPlaceNames alone. Turning its entries into paths would be shorter, but it would change what present callers get, and somebody may compare those strings with a Description. A separate property next to it is the compatible choice, and each caller can decide when to use it.

The core is one small rule for what a parent is. GetParentProjectPlace returns nothing when IDParent is null or empty, when it equals the place's own ID, or when GetProjectPlaceByID finds no match. Root, path and subtree queries all go through that rule, so they cannot disagree about a damaged link. Reusing the existing ID lookup also means that a parent is found exactly the way any other place is found.

The unresolved parent matters because nothing prevents it. AddProjectPlace stores the parent ID without checking it against the existing places, and I do not want to start rejecting such calls, since they succeed today. Instead a place whose parent cannot be found counts as top level. If "e1" is "Lager" with parent "x9" and no "x9" exists, its path is simply "Lager" and it appears among the roots, where a user can still reach it.

Row order is the reason this is evaluated on demand and not while loading. A child row may well come before its parent row, so resolving the link at the moment IDParent is read would mark good data as orphaned. A place can be top level while its parent has not arrived and move under it as soon as the parent is in the list, with no extra step.

I also considered a dictionary of children per parent. The setter of AllProjectPlaces takes the assigned list by reference and the getter hands the same list out, so a caller can add or remove items without the collection noticing. Any stored index could go stale silently. Computing from the list each time costs more, but it is always right.

That cost deserves a plain statement. Finding a parent scans the list, and a path does so once per level, so building all paths grows roughly with the square of the number of places times the depth. For a list of places that a person maintains I expect this to be acceptable, though it should be checked on a device with a large data set. If it proves slow, a temporary lookup built inside a single call would help without any lasting state.

Circular links are the other hazard. If "p1" names "q1" as parent and "q1" names "p1", a naive climb never ends. GetProjectPlaceLine stops as soon as it meets a place that is already in the line, so for "p1", described as "Nord", and "q1", described as "Süd", the path of "p1" is "Süd / Nord" and that of "q1" is "Nord / Süd". Neither is a pretty answer, but both end and both show the place.

Members of such a ring are not roots, because each of them does have a parent that can be found. I considered promoting one of them, but then a caller drilling down from the top level through the children would go round forever. Leaving them out keeps that walk finite as long as IDs are unique, and the places remain in the flat list and in the path list. A place that names itself is a simpler matter: it counts as top level and is never listed as its own child.

For children I return an empty list when the given ID is empty or belongs to no place in the collection. Without that, asking for the children of "x9" would return "Lager" although the same place is reported as top level. With the check, an orphan shows up in one spot only. The subtree query agrees: "x9" never appears in the line of "Lager", so nothing lies beneath it.

GetProjectPlacesBelow gives all levels beneath a place, without the place itself and in item order. It asks IsProjectPlaceBelow for each item, which checks the line from the top down to that item. I make that single question public as well, because a caller that wants to move a place needs to know whether the target already lies beneath it, and that is how a ring would otherwise come about.

Tests should pin down the four-place example, with names unchanged and paths as given above, plus a child placed in the list before its parent. Then come the damaged links: the orphan "Lager" as root and absent from the children of "x9", the self-parent as root with no children, and the two-place ring that ends with the paths shown. A last case should assign a new list through AllProjectPlaces and check that the next query follows it. Loading and saving need no new case, since the column handling gains only a remark on row order.

@@ -5,6 +5,9 @@
  * positions. AddProjectPlace creates a place with a fresh compact GUID and the current time and
  * marks the collection changed. Reset empties the list and clears both the loaded and changed
  * flags. In both add paths, items are appended only when BaseItem.IsValid accepts them.
+ * The parent IDs form a hierarchy that is evaluated on demand: top level, direct children, all
+ * places below a place, and the path from the top level down to a place. A place whose parent
+ * is not in the list counts as top level.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,11 @@
         /// </summary>
         private List<ProjectPlaceItem> m_projectPlaces = new List<ProjectPlaceItem>();
 
+        /// <summary>
+        /// Trennzeichen zwischen den Ebenen eines Pfades.
+        /// </summary>
+        private const string ProjectPlacePathSeparator = " / ";
+
 
         /// <summary>
         /// Liste der Datensätze.
@@ -31,8 +39,9 @@
         public List<ProjectPlaceItem> AllProjectPlaces
         {
             get { return m_projectPlaces; }
-            // The assigned list is used by reference, so every later lookup, name list and count
-            // reads that same instance.
+            // The assigned list is used by reference, so every later lookup, name list, hierarchy
+            // query and count reads that same instance. Callers may also change it directly, which
+            // is why no index of parents or children is kept.
             set { m_projectPlaces = value; }
         }
 
@@ -44,6 +53,14 @@
             // A new list is built on each read in item order, so editing it leaves the items
             // unchanged.
             get { return m_projectPlaces.ConvertAll<string>(pjPlI => pjPlI.Description); }
+        }
+        /// <summary>
+        /// Liste der Pfade der Datensätze, jeweils von der obersten Ebene bis zum Datensatz.
+        /// </summary>
+        public List<string> AllProjectPlacePaths
+        {
+            // Same order and length as AllProjectPlaceNames, so an index fits both lists.
+            get { return m_projectPlaces.ConvertAll<string>(pjPlI => GetProjectPlacePath(pjPlI)); }
         }
         /// <summary>
         /// Gibt an, ob ProjectPlaces vorhanden sind.
@@ -69,6 +86,34 @@
 
 
         /// <summary>
+        /// Ermittelt die ProjectPlaceItems der obersten Ebene.
+        /// </summary>
+        /// <returns>ProjectPlaceItems ohne auffindbaren übergeordneten ProjectPlace.</returns>
+        public List<ProjectPlaceItem> GetRootProjectPlaces()
+        {
+            // Places that refer to each other in a ring all have a parent and are not listed here.
+            return m_projectPlaces.FindAll(pjPlI => GetParentProjectPlace(pjPlI) == null);
+        }
+
+        /// <summary>
+        /// Ermittelt die direkt untergeordneten ProjectPlaceItems.
+        /// </summary>
+        /// <param name="aID">ID des übergeordneten ProjectPlace.</param>
+        /// <returns>Direkt untergeordnete ProjectPlaceItems, ggf. eine leere Liste.</returns>
+        public List<ProjectPlaceItem> GetChildProjectPlaces(string aID)
+        {
+            // Places with an unknown parent belong to the top level, so an unknown ID has no
+            // children.
+            if (string.IsNullOrEmpty(aID) || GetProjectPlaceByID(aID) == null)
+            {
+                return new List<ProjectPlaceItem>();
+            }
+            // A place that names itself as parent is not its own child.
+            return m_projectPlaces.FindAll(pjPlI => pjPlI.IDParent == aID && pjPlI.ID != aID);
+        }
+
+
+        /// <summary>
         /// Ermittelt einen ProjectPlaceItem anhand seiner ID.
         /// </summary>
         /// <param name="aID">ID.</param>
@@ -85,6 +130,66 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Ermittelt den übergeordneten ProjectPlace.
+        /// </summary>
+        /// <param name="aPJPlI">anzuwendes ProjectPlaceItem.</param>
+        /// <returns>Übergeordnetes ProjectPlaceItem oder null auf der obersten Ebene.</returns>
+        public ProjectPlaceItem GetParentProjectPlace(ProjectPlaceItem aPJPlI)
+        {
+            // A place that names itself as parent is treated like one without a parent.
+            if (aPJPlI == null || string.IsNullOrEmpty(aPJPlI.IDParent) || aPJPlI.IDParent == aPJPlI.ID)
+            {
+                return null;
+            }
+            return GetProjectPlaceByID(aPJPlI.IDParent);
+        }
+
+        /// <summary>
+        /// Gibt an, ob ein ProjectPlace auf beliebiger Ebene unterhalb eines anderen liegt.
+        /// </summary>
+        /// <param name="aPJPlI">anzuwendes ProjectPlaceItem.</param>
+        /// <param name="aID">ID des möglichen übergeordneten ProjectPlace.</param>
+        /// <returns>true, wenn das ProjectPlaceItem unterhalb liegt.</returns>
+        public bool IsProjectPlaceBelow(ProjectPlaceItem aPJPlI, string aID)
+        {
+            // A place does not lie below itself.
+            if (aPJPlI == null || string.IsNullOrEmpty(aID) || aPJPlI.ID == aID)
+            {
+                return false;
+            }
+            return GetProjectPlaceLine(aPJPlI).Exists(pjPlI => pjPlI.ID == aID);
+        }
+
+        /// <summary>
+        /// Ermittelt alle ProjectPlaceItems, die auf beliebiger Ebene unterhalb eines ProjectPlace liegen.
+        /// </summary>
+        /// <param name="aID">ID des übergeordneten ProjectPlace.</param>
+        /// <returns>Untergeordnete ProjectPlaceItems, ggf. eine leere Liste.</returns>
+        public List<ProjectPlaceItem> GetProjectPlacesBelow(string aID)
+        {
+            return m_projectPlaces.FindAll(pjPlI => IsProjectPlaceBelow(pjPlI, aID));
+        }
+
+        /// <summary>
+        /// Ermittelt die Linie von der obersten Ebene bis zum ProjectPlaceItem selbst.
+        /// </summary>
+        /// <param name="aPJPlI">anzuwendes ProjectPlaceItem.</param>
+        /// <returns>ProjectPlaceItems der Linie, das oberste zuerst.</returns>
+        private List<ProjectPlaceItem> GetProjectPlaceLine(ProjectPlaceItem aPJPlI)
+        {
+            List<ProjectPlaceItem> line = new List<ProjectPlaceItem>();
+            ProjectPlaceItem current = aPJPlI;
+            // A place that is already in the line closes a ring of parents, so the climb ends there.
+            while (current != null && !line.Contains(current))
+            {
+                line.Add(current);
+                current = GetParentProjectPlace(current);
+            }
+            line.Reverse();
+            return line;
         }
 
         /// <summary>
@@ -112,6 +217,7 @@
                             pjPlI.ID = Utility.CheckNullString(aFieldData[i], null);
                             break;
                         case "GUID_Parent":
+                            // The parent's row may follow later, so the ID is not resolved here.
                             pjPlI.IDParent = Utility.CheckNullString(aFieldData[i], null);
                             break;
                         case "Description":
@@ -181,7 +287,7 @@
         /// <summary>
         /// Fügt einen neuen ProjectPlace anhand von zwei String-Feldern hinzu.
         /// </summary>
-        /// <param name="aParentPlaceID">ID des übergeordneten ProjectPlace.</param>
+        /// <param name="aParentPlaceID">ID des übergeordneten ProjectPlace, null für die oberste Ebene.</param>
         /// <param name="aDescription">Bezeichnung des zu erstellenden ProjectPlace.</param>
         /// <param name="result">Rechenergebnis.</param>
         /// <returns>Gefundenes ProjectPlaceItem.</returns>
@@ -190,7 +296,8 @@
             result = false;
 
             // A fresh compact GUID gives the new place its ID. aParentPlaceID is stored without
-            // any check against the existing places.
+            // any check against the existing places; while it matches none of them, the new place
+            // counts as top level.
             ProjectPlaceItem newPJPlI = new ProjectPlaceItem(Utility.GetNewCompactGUID());
             newPJPlI.IDParent = aParentPlaceID;
             newPJPlI.Description = aDescription;
@@ -207,5 +314,16 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Ermittelt den Pfad eines ProjectPlaceItems aus den Bezeichnungen aller Ebenen.
+        /// </summary>
+        /// <param name="aPJPlI">anzuwendes ProjectPlaceItem.</param>
+        /// <returns>Pfad von der obersten Ebene bis zum ProjectPlaceItem.</returns>
+        public string GetProjectPlacePath(ProjectPlaceItem aPJPlI)
+        {
+            List<string> names = GetProjectPlaceLine(aPJPlI).ConvertAll<string>(pjPlI => pjPlI.Description);
+            return string.Join(ProjectPlacePathSeparator, names.ToArray());
+        }
     }
 }
